The luma and chroma formulas are written out again in every method that converts a color to Y, Cb, Cr or packed YCbCr, although a luma reading already exists as a property. A weight corrected in one copy and missed in another would make the conversions disagree without any error. Each formula should be stated only once, with every conversion result unchanged.

The weights 0.299, 0.587 and 0.114 appear in five places: the `Y` property, `ToY`, `SetToY`, `ToYCbCr` and `SetToYCbCr`. The Cb and Cr expressions each appear four times, in their own pair of methods and again in the two packed conversions. Nothing ties the copies together. If someone adjusts 0.169 in `ToCb` and overlooks `SetToCb`, the copying form and the in-place form give different answers for the same color, and the compiler has no reason to complain.

`Y` already shows the shape I want, an expression-bodied byte property that applies the weights and truncates, so I add `Cb` and `Cr` beside it and have every conversion read the three of them. I keep the two new ones private because the need is internal and the type's public surface does not have to grow for it. I also considered making each in-place method assign the result of its copying twin to `this`. That would remove half of the copies, but the single-channel methods and the packed ones would still each carry the formulas, so it does not solve the problem by itself.

The point to be careful about is order of evaluation in the in-place methods. A property recomputes from the current channels on each read, so `SetToYCbCr` must take all three values into locals before it writes anything. For (200, 100, 50), luma is 124.2, Cb is 86.1 and Cr is 182.05, so both the present lines and the new ones give (124, 86, 182). If I wrote luma into `Red` first and then read `Cb`, it would see 124 instead of 200 and return 98. The locals therefore stay, and I reword the comment above the assignments so that it names the properties. The gray-filling methods keep their local `p` for the same reason.

The arithmetic is the same double expression with the same cast to byte, so no result moves. The comment on `ToCb` belongs with the formula, and it needs correcting on the way: it says the value stays within 0..255 before the cast, yet pure blue, (0, 0, 255), gives 128 + 127.5 = 255.5. The cast truncates that to 255, before and after this change, so only the wording is wrong. `ToYCbCr` passes three bytes to the constructor as it does today, so the same overload is chosen.

The YCbCr filter calls the in-place methods through `ProcessParallel`, and their signatures and effects stay as they are. A test should pin (200, 100, 50) to (124, 86, 182) for both packed forms, check that each single-channel method fills all three channels with the matching number, and include pure blue for the upper end of Cb. Comparing each in-place method with its copying twin would also catch a mistake in the order of reads and writes.

@@ -51,6 +51,12 @@
         /// cast truncates any fraction.
         /// </summary>
         public byte Y => (byte)(0.299 * Red + 0.587 * Green + 0.114 * Blue);
+        /// <summary>
+        /// The chroma weights give 128 plus or minus at most 127.5, that is 0.5 to 255.5, which the
+        /// cast truncates into 0..255; the same holds for Cr.
+        /// </summary>
+        private byte Cb => (byte)(128d - 0.169 * Red - 0.331 * Green + 0.5 * Blue);
+        private byte Cr => (byte)(128d + 0.5 * Red - 0.419 * Green - 0.081 * Blue);
 
         public bool IsWhite => _red == 255 && _green == 255 && _blue == 255;
         public bool IsBlack => _red == 0 && _green == 0 && _blue == 0;
@@ -228,40 +234,36 @@
 
         public Rgb ToY()
         {
-            var p = (byte)(0.299 * Red + 0.587 * Green + 0.114 * Blue);
+            var p = Y;
             return new Rgb(p, p, p);
         }
         public void SetToY()
         {
-            var p = (byte)(0.299 * Red + 0.587 * Green + 0.114 * Blue);
+            var p = Y;
             Red = p;
             Green = p;
             Blue = p;
         }
-        /// <summary>
-        /// The chroma weights give 128 plus or minus at most 127.5, so the value stays within
-        /// 0..255 before the byte cast; the same holds for Cr.
-        /// </summary>
         public Rgb ToCb()
         {
-            var p = (byte)(128d - 0.169 * Red - 0.331 * Green + 0.5 * Blue);
+            var p = Cb;
             return new Rgb(p, p, p);
         }
         public void SetToCb()
         {
-            var p = (byte)(128d - 0.169 * Red - 0.331 * Green + 0.5 * Blue);
+            var p = Cb;
             Red = p;
             Green = p;
             Blue = p;
         }
         public Rgb ToCr()
         {
-            var p = (byte)(128d + 0.5 * Red - 0.419 * Green - 0.081 * Blue);
+            var p = Cr;
             return new Rgb(p, p, p);
         }
         public void SetToCr()
         {
-            var p = (byte)(128d + 0.5 * Red - 0.419 * Green - 0.081 * Blue);
+            var p = Cr;
             Red = p;
             Green = p;
             Blue = p;
@@ -273,18 +275,15 @@
         /// </summary>
         public Rgb ToYCbCr()
         {
-            var y = (byte)(0.299 * Red + 0.587 * Green + 0.114 * Blue);
-            var cb = (byte)(128d - 0.169 * Red - 0.331 * Green + 0.5 * Blue);
-            var cr = (byte)(128d + 0.5 * Red - 0.419 * Green - 0.081 * Blue);
-            return new Rgb(y, cb, cr);
+            return new Rgb(Y, Cb, Cr);
         }
         public void SetToYCbCr()
         {
-            var y = (byte)(0.299 * Red + 0.587 * Green + 0.114 * Blue);
-            var cb = (byte)(128d - 0.169 * Red - 0.331 * Green + 0.5 * Blue);
-            var cr = (byte)(128d + 0.5 * Red - 0.419 * Green - 0.081 * Blue);
-            // All three values are computed before any channel is overwritten, because each
-            // formula reads Red, Green and Blue.
+            var y = Y;
+            var cb = Cb;
+            var cr = Cr;
+            // All three values are taken before any channel is overwritten, because Y, Cb and Cr
+            // are each computed from the current Red, Green and Blue.
             Red = y;
             Green = cb;
             Blue = cr;
